A code element can be flagged as syntactically suspect or semantically suspect, but the flag is only a yes/no. Whatever analysis decided that a line looks wrong has nowhere to record why. Anyone reviewing the pseudocode later sees a highlighted line with no explanation. Each element should be able to carry a short reason for each kind of suspicion. Flagging with a reason, and clearing suspicion, should each be a single call. Turning a flag off must also drop its reason, so that a stale explanation never stays attached to a clean line.

Today `CodeElement` keeps two plain booleans for suspicion, `isSuspect` and `isSemanticallySuspect`. Each has a trivial get/set property. The writer side of the program branches on `element.IsSuspect` and then `element.IsSemanticallySuspect` to decide how to mark a line. Tests set `forLoop.IsSemanticallySuspect = true` directly. So the only thing an element can say is "something is wrong with me", never what.

That is a real gap for a class whose job is to represent one line of pseudocode and its review state. Whatever sets the flag usually knows the cause at that moment, for example a missing step in a loop header or a condition that can never be true. Once it has set a bool, that knowledge is lost. A caller who wants to keep it would have to invent a side table keyed by element, which is clumsy and easily goes out of sync.

I want one reason string per kind of suspicion, stored next to the flag it explains. The two kinds are independent: an element can be syntactically fine but semantically doubtful, or both. A single shared reason field would force callers to merge two explanations into one string, or let one overwrite the other. So there are two private fields, `suspectReason` and `semanticSuspectReason`, exposed as `SuspectReason` and `SemanticSuspectReason` properties in the same plain get/set style as every other member here.

Both new fields start as "" in the constructor. This mirrors how the constructor already handles `codeSpecificType` and `textConditionOnEndLine`. The rule in this class is that string members the constructor does not take as arguments start as "" rather than null, and I keep to it. A freshly built element therefore reports no suspicion and an empty reason for both kinds, so code that reads a reason never has to check for null.

The delicate part is keeping flag and reason consistent. If a caller clears `IsSuspect` but the old reason stays behind, a later reader could show an explanation for a problem that is gone. So the setters of `IsSuspect` and `IsSemanticallySuspect` change from one-liners to small blocks. They still store the value exactly as before. When the value is false, they also reset the matching reason to "". Setting a flag to true leaves the reason alone. That keeps `locked.IsLocked = true`-style usage, and today's `forLoop.IsSemanticallySuspect = true`, behaving exactly as they do now. The flag ends up true and nothing else about the element changes.

I considered going further and having the reason setters flip the flag on whenever a non-empty reason is assigned. I decided against it. The properties in this class are all plain storage, and a setter with a hidden side effect on a different property would surprise callers. Instead, the convenient path is an explicit method. `MarkSuspect(string reason)` sets `isSuspect` to true and records the reason in one call. `MarkSemanticallySuspect(string reason)` does the same for the semantic flag. Analysis code can then flag and explain a line with one call and cannot forget half of it.

A null reason passed to either mark method is stored as "". This is not meant as general defensive code. It keeps the invariant set up in the constructor that these string fields are never null. A caller who marks a line suspect without knowing why still gets a suspect element, just with an empty explanation. The reason properties themselves store whatever they are given, like `CodeSpecificType` does today. I don't want one pair of string properties in the class to behave differently from the others.

The third method, `ClearSuspicion()`, resets both flags to false and both reasons to "". This is for a line that has been edited or re-checked and should start clean. Without it, callers would need four assignments, or two setter calls that rely on the clearing side effect. A single named operation states the intent more clearly. It writes the fields directly because the effect is identical and the method body stays obvious.

The doc comments on `IsSuspect` and `IsSemanticallySuspect` still describe the flag correctly, but they should now also say that clearing the flag drops its reason. A reader looking at the property should learn that before being surprised by it. I extend both summaries. The new properties and methods get summaries in the same terse style as the rest of the class.

An example shows the difference. Build `new CodeElement("for", "for i = 1 to n")` and call `MarkSuspect("missing step")`. Afterwards `IsSuspect` is true, `SuspectReason` is "missing step", `IsSemanticallySuspect` is false and `SemanticSuspectReason` is "". If a caller then assigns `IsSuspect = false`, the flag is false and `SuspectReason` is back to "". Under the present lines only the first half of this can be expressed: `IsSuspect = true`, with no way to attach "missing step" anywhere on the element. A second case is setting `IsSemanticallySuspect = true` directly, as the tests do. Both before and after, that yields a true flag, and after the change `SemanticSuspectReason` reads "".

Nothing outside the class has to change for this to compile or behave as before. Every existing property keeps its name, type and getter, and the constructor signature is untouched. `Procedure` derives from `CodeElement`, so it inherits the new members automatically. The writer could later append the reason to a suspect line. That is a separate decision about output format, and I leave the output untouched here.

A test should pin down five things. A new element has empty reasons. `MarkSuspect` and `MarkSemanticallySuspect` each set only their own flag and reason. Passing null to a mark method gives "" rather than null. Setting either flag to false clears only its own reason and leaves the other kind's flag and reason alone. `ClearSuspicion` leaves both flags false and both reasons empty, even when both were set before.

@@ -9,6 +9,8 @@
         private string text;
         private bool isSuspect;
         private bool isSemanticallySuspect;
+        private string suspectReason;
+        private string semanticSuspectReason;
         private bool isCodeSpecific;
         private bool isLocked;
         private bool isComposite;
@@ -25,6 +27,8 @@
             this.type = type;
             this.text = text;
             this.codeSpecificType = "";
+            this.suspectReason = "";
+            this.semanticSuspectReason = "";
             this.textConditionOnEndLine = "";
         }
 
@@ -47,21 +51,53 @@
         }
 
         /// <summary>
-        /// Whether the element's syntax is suspect
+        /// Whether the element's syntax is suspect; clearing it also clears SuspectReason
         /// </summary>
         public bool IsSuspect
         {
             get { return this.isSuspect; }
-            set { this.isSuspect = value; }
+            set
+            {
+                this.isSuspect = value;
+                if (!value)
+                {
+                    this.suspectReason = "";
+                }
+            }
         }
 
         /// <summary>
-        /// Whether the element's meaning is suspect
+        /// Why the element's syntax is suspect, or empty if no reason is known
+        /// </summary>
+        public string SuspectReason
+        {
+            get { return this.suspectReason; }
+            set { this.suspectReason = value; }
+        }
+
+        /// <summary>
+        /// Whether the element's meaning is suspect; clearing it also clears SemanticSuspectReason
         /// </summary>
         public bool IsSemanticallySuspect
         {
             get { return this.isSemanticallySuspect; }
-            set { this.isSemanticallySuspect = value; }
+            set
+            {
+                this.isSemanticallySuspect = value;
+                if (!value)
+                {
+                    this.semanticSuspectReason = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the element's meaning is suspect, or empty if no reason is known
+        /// </summary>
+        public string SemanticSuspectReason
+        {
+            get { return this.semanticSuspectReason; }
+            set { this.semanticSuspectReason = value; }
         }
 
         /// <summary>
@@ -109,5 +145,36 @@
             get { return this.textConditionOnEndLine; }
             set { this.textConditionOnEndLine = value; }
         }
+
+        /// <summary>
+        /// Marks the element's syntax as suspect and records why
+        /// </summary>
+        /// <param name="reason">What makes the syntax suspect</param>
+        public void MarkSuspect(string reason)
+        {
+            this.isSuspect = true;
+            this.suspectReason = (reason == null) ? "" : reason;
+        }
+
+        /// <summary>
+        /// Marks the element's meaning as suspect and records why
+        /// </summary>
+        /// <param name="reason">What makes the meaning suspect</param>
+        public void MarkSemanticallySuspect(string reason)
+        {
+            this.isSemanticallySuspect = true;
+            this.semanticSuspectReason = (reason == null) ? "" : reason;
+        }
+
+        /// <summary>
+        /// Clears both kinds of suspicion together with their reasons
+        /// </summary>
+        public void ClearSuspicion()
+        {
+            this.isSuspect = false;
+            this.isSemanticallySuspect = false;
+            this.suspectReason = "";
+            this.semanticSuspectReason = "";
+        }
     }
 }
